The launcher can sign in, refresh and validate an Ely.by session, but it cannot end one. Signing out only drops the tokens locally, so a stolen or leftover token pair stays live on the server. There is also no way to end every session of the account. We want both: revoke the current token pair, and sign the account out everywhere with login, password and an optional two-factor code. These should report wrong passwords, missing codes and outages the same way login and validation already do.

Today ElyAuth talks to three endpoints under the one base address: authenticate through LoginAsync, refresh through RefreshAsync and validate through ValidateAsync. None of them ends a session. If the window forgets the stored token, the pair it issued is still accepted by the server until it expires. The auth server has the matching operations, invalidate for one token pair and signout for every session of an account. Both belong in this class because it already owns the base address, the HttpClient and the mapping of error replies.

I want two public methods. InvalidateAsync takes the access token and the client token, since that is the pair the server issued together. SignoutAsync takes login, password and an optional totp, in the same order as LoginAsync. Both take a CancellationToken with a default, like RefreshAsync and ValidateAsync do. No existing signature changes, so the login call, the validate call and the test calls keep compiling and behaving as before.

The harder question is how each one treats failures. ThrowIfUnavailable already encodes the rule this class uses for refresh and validate: a 5xx or 429 means nothing can be concluded, so it throws HttpRequestException rather than returning a verdict. Invalidation needs exactly that rule. If the server is down, the caller must not believe the tokens are revoked when they are still live. So InvalidateAsync calls ThrowIfUnavailable first. Any other reply, including a 4xx, counts as done: a rejected pair is one the server no longer honours, which is the state the caller wanted. For example, a 503 reply now gives HttpRequestException with StatusCode ServiceUnavailable, and a 401 reply returns normally. I make the method return Task rather than Task<bool>. A false that meant "already dead" would only invite callers to treat it as a failure.

Signout is credential based, so its refusals carry meaning the user has to see. A wrong password or a missing two-factor code must reach the window as the same ElyAuthException that login produces, with the same Russian texts and the NeedsTotp flag. The window already shows the code row when NeedsTotp is set. Outages again go through ThrowIfUnavailable, because "signed out everywhere" must not be reported when the server never processed the request. This is a deliberate difference from LoginAsync, whose doc comment says it skips that check. I say so in the new method's summary so nobody copies the login behaviour by mistake.

To make signout refuse in the same words as login, the error mapping cannot stay buried inside ReadSession. I could call ReadSession from signout and ignore the result. But on success that would try to parse a session from a reply that has none and throw "Пустой ответ Ely.by" or the missing-profile error. So I lift the failure branch into its own private method that reads the error body and returns the ElyAuthException to throw. ReadSession then just does "throw await ReadError(resp)" on a non-success status, and SignoutAsync does the same. Returning the exception instead of throwing inside the helper keeps the throw visible at each call site. It also lets the compiler see that the code after it runs only on success.

The mapping moves over without any change in behaviour. The body is still read as ErrorDto, a JsonException still becomes a null DTO, and the message still falls back to "HTTP " plus the status. The two-factor phrase is still checked before "Invalid credentials", so a message containing both still asks for a code. Take a login reply with status 401 and an errorMessage containing "Invalid credentials". Before, it gave ElyAuthException "Неверный логин или пароль" with NeedsTotp false, and after, it gives the same. A reply whose errorMessage mentions two factor still gives "Введите код двухфакторной аутентификации" with NeedsTotp true. The same signout reply now produces those same two exceptions.

Signout also needs the password-and-code joining that LoginAsync does inline: an empty or whitespace totp leaves the password alone, and anything else appends a colon and the trimmed code. Copying that ternary would let the two drift apart. So I move it into a small private static helper and call it from both places. The existing comment above the line in LoginAsync stays as it is, because the statement it describes is still there. With password "pw" and totp " 123456 " the helper gives "pw:123456", as the inline expression did. With totp null or "" it gives "pw".

Several comments have to follow. The file header says refresh and validate call ThrowIfUnavailable. It now has to name invalidate and signout as well and say what the two new calls end. Its closing phrase "rather than null or false" no longer covers methods that return nothing, so I reword it to say an outage never passes for a verdict. The NeedsTotp summary says the caller retries LoginAsync with a totp, and that now applies to SignoutAsync too. The explanatory comments inside ReadSession's failure branch move with the code into the new helper, so they stay next to the lines they describe.

I leave the stored formats and the request shapes of the existing calls alone. Login still posts username, password, clientToken and requestUser. The new bodies use the same JSON property style as the anonymous objects already there: accessToken and clientToken for invalidate, username and password for signout. The base address is unchanged, and only the path suffix differs.

There are a few edge cases. An invalidate call with an empty access token is the caller's business. The server will refuse it with a 4xx, which counts as done, and that is harmless because such a pair could never have authenticated anything. Cancellation flows through PostAsJsonAsync as it does for refresh. The error-body read in the shared helper still takes no token, as before, so I am not changing how a cancelled read behaves on the login path. Signout that succeeds does not touch the local session. The window will probably want to forget the stored tokens after calling either method, but that decision belongs to the caller.

Tests should pin down the new behaviour with the same fake handler style already used for login. InvalidateAsync returning normally on 200 and on 401, and throwing HttpRequestException on 500 and 429. SignoutAsync throwing HttpRequestException on 503, throwing ElyAuthException with NeedsTotp on a two-factor message, and throwing "Неверный логин или пароль" on a credentials message. The request body for signout should carry "pw:123456" when the totp is " 123456 ". The existing login and validate tests should pass unchanged, which confirms the extracted mapping produces identical exceptions.

Nothing else in the class needs to move. ElySession, the DTO records and ThrowIfUnavailable itself stay exactly as they are. The only new private surface is the error mapper and the password helper.

@@ -1,10 +1,12 @@
 /*
  * Signs in to the Ely.by auth server and turns its JSON replies into an ElySession. LoginAsync
  * posts credentials, RefreshAsync posts the token pair, and ValidateAsync posts the access token,
- * all through the injected HttpClient under one base address. ReadSession maps a reply to a
- * session, or to an ElyAuthException whose NeedsTotp flag tells the caller to ask for a code and
- * log in again. Refresh and validate call ThrowIfUnavailable first, so an outage comes out as
- * HttpRequestException rather than null or false.
+ * all through the injected HttpClient under one base address. InvalidateAsync revokes one token
+ * pair and SignoutAsync ends every session of the account. ReadSession maps a reply to a session,
+ * or to an ElyAuthException whose NeedsTotp flag tells the caller to ask for a code and try again;
+ * signout shares the same error mapping. Refresh, validate, invalidate and signout call
+ * ThrowIfUnavailable first, so an outage comes out as HttpRequestException and never passes for
+ * a verdict on the session.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Set only when the server's error text mentions two factor; the caller then retries
-    /// LoginAsync with a totp.
+    /// LoginAsync or SignoutAsync with a totp.
     /// </summary>
     public bool NeedsTotp { get; } = needsTotp;
 }
@@ -39,7 +41,7 @@
     public async Task<ElySession> LoginAsync(string login, string password, string? totp, string clientToken)
     {
         // Двухфакторка: код приписывается к паролю через двоеточие — это прямой ввод кода Google Authenticator.
-        string pwd = string.IsNullOrWhiteSpace(totp) ? password : $"{password}:{totp.Trim()}";
+        string pwd = WithTotp(password, totp);
         using HttpResponseMessage resp = await http.PostAsJsonAsync(Base + "authenticate", new
         {
             username = login,
@@ -70,6 +72,34 @@
         return resp.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Revokes one token pair, for signing out of this launcher. A 4xx other than 429 means the
+    /// server no longer honours the pair, which is the wanted outcome, so it is not an error.
+    /// </summary>
+    public async Task InvalidateAsync(string accessToken, string clientToken, CancellationToken ct = default)
+    {
+        using HttpResponseMessage resp = await http.PostAsJsonAsync(Base + "invalidate", new { accessToken, clientToken }, ct);
+        // An outage must not pass for a revoked session: the caller may still hold live tokens.
+        ThrowIfUnavailable(resp);
+    }
+
+    /// <summary>
+    /// Ends every session of the account. Unlike login, an outage throws HttpRequestException;
+    /// a refused password or a missing code throws ElyAuthException with the same texts and
+    /// NeedsTotp flag as LoginAsync.
+    /// </summary>
+    public async Task SignoutAsync(string login, string password, string? totp, CancellationToken ct = default)
+    {
+        using HttpResponseMessage resp = await http.PostAsJsonAsync(Base + "signout", new
+        {
+            username = login,
+            password = WithTotp(password, totp),
+        }, ct);
+        ThrowIfUnavailable(resp);
+        if (!resp.IsSuccessStatusCode)
+            throw await ReadError(resp);
+    }
+
     /// <summary>Ely.by лежит (5xx / 429): сессию нельзя признать мёртвой — вызывающий оставит её как есть.</summary>
     private static void ThrowIfUnavailable(HttpResponseMessage resp)
     {
@@ -80,21 +110,7 @@
     private static async Task<ElySession> ReadSession(HttpResponseMessage resp)
     {
         if (!resp.IsSuccessStatusCode)
-        {
-            // The error body is read as JSON before the message is chosen; if it has no
-            // errorMessage or is not JSON at all, the HTTP status becomes the message.
-            ErrorDto? err;
-            try { err = await resp.Content.ReadFromJsonAsync<ErrorDto>(); }
-            catch (JsonException) { err = null; }
-            string msg = err?.ErrorMessage ?? $"HTTP {resp.StatusCode}";
-            // Checked before the credentials case, so a message containing both phrases asks for a
-            // code.
-            if (msg.Contains("two factor", StringComparison.OrdinalIgnoreCase))
-                throw new ElyAuthException("Введите код двухфакторной аутентификации", needsTotp: true);
-            if (msg.Contains("Invalid credentials", StringComparison.OrdinalIgnoreCase))
-                throw new ElyAuthException("Неверный логин или пароль");
-            throw new ElyAuthException(msg);
-        }
+            throw await ReadError(resp);
         // A success reply with a null JSON body throws instead of returning a session.
         AuthDto dto = await resp.Content.ReadFromJsonAsync<AuthDto>() ?? throw new ElyAuthException("Пустой ответ Ely.by");
         if (dto.SelectedProfile is null)
@@ -102,6 +118,31 @@
         // The profile id is passed through unchanged as the session's Uuid.
         return new ElySession(dto.AccessToken, dto.ClientToken, dto.SelectedProfile.Id, dto.SelectedProfile.Name);
     }
+
+    /// <summary>
+    /// Maps a failed reply to the exception to throw; shared by login and signout so the two
+    /// factor and wrong password cases read the same everywhere.
+    /// </summary>
+    private static async Task<ElyAuthException> ReadError(HttpResponseMessage resp)
+    {
+        // The error body is read as JSON before the message is chosen; if it has no
+        // errorMessage or is not JSON at all, the HTTP status becomes the message.
+        ErrorDto? err;
+        try { err = await resp.Content.ReadFromJsonAsync<ErrorDto>(); }
+        catch (JsonException) { err = null; }
+        string msg = err?.ErrorMessage ?? $"HTTP {resp.StatusCode}";
+        // Checked before the credentials case, so a message containing both phrases asks for a
+        // code.
+        if (msg.Contains("two factor", StringComparison.OrdinalIgnoreCase))
+            return new ElyAuthException("Введите код двухфакторной аутентификации", needsTotp: true);
+        if (msg.Contains("Invalid credentials", StringComparison.OrdinalIgnoreCase))
+            return new ElyAuthException("Неверный логин или пароль");
+        return new ElyAuthException(msg);
+    }
+
+    // A blank code leaves the password alone; otherwise the trimmed code follows it after a colon.
+    private static string WithTotp(string password, string? totp) =>
+        string.IsNullOrWhiteSpace(totp) ? password : $"{password}:{totp.Trim()}";
 
     /// <summary>
     /// These records only map the reply's JSON names; unknown fields are ignored.
